The ear tag loss page looks for the whole search text as one piece. Someone reporting several animals must search for each separately, and a number typed without the spaces or punctuation of the stored ear tag finds nothing. Let one search hold several entries, separated by commas, semicolons or line breaks, and show every animal that matches at least one, by ear tag number or name. Ear tag numbers should also match regardless of spacing and punctuation. Ignore spaces around entries and blank entries; a search with nothing else shows the full list. Keep the list order, and keep finding everything found today.

The page exists so that a user can pick one or more animals and report their lost ear tags together. The selection side supports that well: the filtered list is built from the same item instances, so a tick survives a change of filter. The search side does not. InteractiveFilterList takes the whole text and asks whether the ear tag number or the name contains exactly that text, ignoring case. There is no notion of two things being searched for at once.

The cause is the single predicate in the else branch. It calls IndexOf with the complete keyword on EarTagNumber and on Name and accepts the animal if either result is at least zero. A comma in the keyword is just another character to be found, so a list of two numbers matches nothing unless some field contains that very list.

The second gap sits in the same predicate. The comparison ignores case but nothing else, so spacing inside an ear tag number matters. Ear tag numbers are probably often written in groups, while a user reading a note or typing on a phone is likely to run the digits together. Whichever form is stored, the other form fails today.

Take two animals, one with ear tag number DE 08 154 and no name, the other with DE 09 277 and the name Berta. With the keyword "08154, berta" the present predicate looks for that whole string in each field, gets -1 or null everywhere, and the list comes up empty. Under the new rule the text becomes the entries "08154" and "berta". The first is found at index 2 of DE08154, the second in the name, and both animals are shown.

I want the parsing separate from the matching. ParseFilterEntries splits the text, trims each part and drops the blank ones; a small private FilterEntry holds the text as typed and a compact form with only letters and digits; MatchesAnyEntry asks whether any entry fits an animal. InteractiveFilterList then only decides between the full list and the subset, as it does now, and the wait dialog calls around it can stay where they are.

The choice of separators needs care. Splitting on spaces is tempting because it is the easiest to type, but a name may consist of two words and an ear tag number may be written in groups. With alternatives split at spaces, "DE 08 154" would show every animal whose number contains DE. Requiring all the words instead is not much better, since short digit groups turn up in many numbers in any order. Commas, semicolons and line breaks rarely belong to either field, and line breaks cover a pasted column of numbers if the search box passes them on.

I also want a guarantee that the new filter never hides an animal the old one showed. The direct comparison of the typed text with both fields therefore stays, with the same InvariantCultureIgnoreCase rule, and the compact comparison comes on top of it. If a name really contains a comma and the user types it, the parts on either side are each contained in that name, so the animal is still found, possibly with a few others. Trimming works the same way: a shorter text can only match more.

The compact form applies to the ear tag number only. For names, dropping spaces and punctuation would join the end of one word to the start of the next and produce hits that nobody would understand. For a number, joining the groups is exactly what is wanted. It does widen some results: "81" now also finds DE 08 154, because the compact forms are 81 and DE08154. I accept that, since the user sees the list and still ticks the animals by hand.

One trap is an entry that consists only of punctuation, such as a single hyphen. Its compact form is empty, and IndexOf with an empty string returns 0, which would make the entry match every animal. Matches therefore uses the compact comparison only when the compact text has at least one character. The hyphen is still looked for literally in both fields, which is what happens today.

Blank entries are the other edge. While someone types "08154," on the way to a second entry, the part after the comma is empty, and it must not count as a match for everything. Dropping blanks after trimming handles that, and the list simply stays at the first entry's results. If nothing remains at all, as with "," or a few spaces, I treat it like no filter. That is a visible difference: today a lone space keeps only animals whose number or name contains a space, and a lone comma only those with a comma. Showing the full list is the more sensible reading of an empty question.

Null handling has to survive the move. The present code relies on the lifted comparison, where null >= 0 is false, so a missing name is simply no match. ContainsIgnoringCase keeps that expression and its explanation. ToCompactText turns a missing ear tag number into an empty string, in which no non-empty compact entry can be found, so an animal without a number still depends on its name alone. A null keyword still yields the full list, because the parser returns no entries for it.

Order and cost are both simple. The subset still comes from a Where over InitialItemList, so animals keep their sorted positions whatever order the entries are typed in, and one that matches two entries appears once. The compact number is built once per animal and filter run, then shared by all entries. I considered storing it at initialisation, but that would add a second collection to keep in step with InitialItemList, and a herd list is probably small enough for this not to matter.

Nothing changes for code outside the class. FilterAsync keeps its signature and its parameter name, and clearing the filter still passes an empty string, which parses to no entries. The class is registered in the Android module by type, so its constructor has to stay as it is, and it does. The helpers are private, so the accepted text is the only thing a caller would notice. The header comment and a summary on FilterAsync should say what the text may contain, since the parameter name suggests a single ear tag.

Tests should go through FilterAsync and look at ItemList. I would pin the two-animal example above, a number typed with and without its spaces, a trailing comma, a text of separators only, a lone hyphen that must not bring up animals without one, an animal with a null name, and a null keyword. One further case should type the entries in reverse order and check that the list keeps its own order. Another should tick an animal, filter it away and back, and find it still ticked, because the same instances must be reused.

@@ -3,7 +3,10 @@
  * ear-tag-loss notification for them. InitializeAsync keeps the full, sorted set of item view
  * models in InitialItemList and hands the same items to the list picker. FilterAsync and
  * ClearFilterCommand replace ItemList with a subset, or with all of those same instances, so
- * selections survive filtering. On confirmation the filter is cleared, the selected items are
+ * selections survive filtering. The filter text may hold several entries, separated by commas,
+ * semicolons or line breaks; an animal is shown when at least one entry matches it. Ear tag
+ * numbers are also compared without their spaces and punctuation.
+ * On confirmation the filter is cleared, the selected items are
  * converted and sent through the notification manager, the result text is shown in an alert and
  * the page navigates back.
  */
@@ -33,6 +36,12 @@
 {
     public partial class EarTagLossNotificationViewModel : ListPickerViewModel, IInitializableAsync, IEartagLossViewModelFiltering
     {
+        /// <summary>
+        /// Characters that end one filter entry and start the next. A space is not among them,
+        /// because names and ear tag numbers can contain spaces themselves.
+        /// </summary>
+        private static readonly char[] FilterEntrySeparators = { ',', ';', '\r', '\n' };
+
         private readonly ICollectionSorter _sorter;
         private readonly IEarTagLossNotificationManager _earTagLossNotificationManager;
         private readonly INavigationExt _navigator;
@@ -130,6 +139,12 @@
                 .Select(item => item.ToDataObject());
         }
 
+        /// <summary>
+        /// Shows only the animals that match at least one entry of <paramref name="eartag"/>.
+        /// Entries are separated by commas, semicolons or line breaks, and each one is looked for
+        /// in the ear tag number and in the name. For example, "0815, berta" shows an animal with
+        /// the ear tag number DE 08 15 as well as every animal named Berta.
+        /// </summary>
         public virtual async Task FilterAsync(string eartag)
         {
             InteractiveFilterList(eartag);
@@ -142,22 +157,62 @@
             _dialog.HideWaitDialog();
             _dialog.ShowWaitDialog(Localized.msgWait);
 
-            // A null or empty keyword restores the full list.
-            if (string.IsNullOrEmpty(eartag))
+            var entries = ParseFilterEntries(eartag);
+
+            // A keyword without any entry (null, empty, or only spaces and separators) restores
+            // the full list.
+            if (entries.Count == 0)
             {
                 ItemList = new ObservableCollection<ISelectable>(InitialItemList);
             }
             else
             {
-                // Case-insensitive substring match on ear tag number or name. A null field counts
-                // as no match, because the lifted comparison null >= 0 is false. For example, the
-                // keyword ab keeps an animal whose ear tag contains AB.
-                var filteredResult = InitialItemList.Where(item => item.EarTagNumber?.IndexOf(eartag, StringComparison.InvariantCultureIgnoreCase) >= 0 || item.Name?.IndexOf(eartag, StringComparison.InvariantCultureIgnoreCase) >= 0);
+                // InitialItemList is walked in its own order, so the result keeps that order
+                // however the entries are arranged in the filter text.
+                var filteredResult = InitialItemList.Where(item => MatchesAnyEntry(item, entries));
                 ItemList = new ObservableCollection<ISelectable>(filteredResult);
             }
 
             _dialog.HideWaitDialog();
         }
+
+        /// <summary>
+        /// Splits the filter text into its entries. Spaces around an entry are dropped and blank
+        /// entries are skipped, so a separator that was just typed does not match every animal.
+        /// </summary>
+        private static IReadOnlyList<FilterEntry> ParseFilterEntries(string filterText)
+        {
+            if (string.IsNullOrWhiteSpace(filterText))
+            {
+                return Array.Empty<FilterEntry>();
+            }
+
+            return filterText
+                .Split(FilterEntrySeparators)
+                .Select(text => text.Trim())
+                .Where(text => text.Length > 0)
+                .Select(text => new FilterEntry(text))
+                .ToList();
+        }
+
+        private static bool MatchesAnyEntry(EarTagLossItemViewModel item, IReadOnlyList<FilterEntry> entries)
+        {
+            // The compact ear tag number is built once per animal and shared by all entries.
+            var compactEarTagNumber = ToCompactText(item.EarTagNumber);
+
+            return entries.Any(entry => entry.Matches(item.EarTagNumber, compactEarTagNumber, item.Name));
+        }
+
+        /// <summary>Keeps only letters and digits, so DE 08-15 becomes DE0815. Null becomes empty.</summary>
+        private static string ToCompactText(string text)
+            => text == null ? string.Empty : string.Concat(text.Where(char.IsLetterOrDigit));
+
+        /// <summary>
+        /// Case-insensitive substring match. A null field counts as no match, because the lifted
+        /// comparison null >= 0 is false.
+        /// </summary>
+        private static bool ContainsIgnoringCase(string field, string text)
+            => field?.IndexOf(text, StringComparison.InvariantCultureIgnoreCase) >= 0;
 
         public ICommand ClearFilterCommand => _clearFilterCommand ??= new AsyncCommand(OnClearFilterListAsync, CanClearFilterList);
 
@@ -175,5 +230,31 @@
 
             await Task.CompletedTask;
         }
+
+        /// <summary>One entry of the filter text, in the two forms in which it is compared.</summary>
+        private sealed class FilterEntry
+        {
+            private readonly string _text;
+            private readonly string _compactText;
+
+            public FilterEntry(string text)
+            {
+                _text = text;
+                _compactText = ToCompactText(text);
+            }
+
+            public bool Matches(string earTagNumber, string compactEarTagNumber, string name)
+            {
+                if (ContainsIgnoringCase(earTagNumber, _text) || ContainsIgnoringCase(name, _text))
+                {
+                    return true;
+                }
+
+                // An entry made of punctuation only has an empty compact form, which would be
+                // found in every ear tag number. Names are compared as typed only, because
+                // joining their words would produce misleading matches.
+                return _compactText.Length > 0 && ContainsIgnoringCase(compactEarTagNumber, _compactText);
+            }
+        }
     }
 }
